The vehicle power state is read from every node at once, but the final result is simply the first valid answer. One node that lags behind or says "not available" therefore outweighs all the others, and a state byte with no defined meaning counts as valid. The final result should be the state most nodes report, with ties going to the state answered first, and NotAvailable only when no node reports a real state. Answers with an undefined state should come back as NotAvailable with an error, in the progress items too, and must not influence the result.

The task sends one functional request and may get several answers, each of which ExtractResults turns into a VehiclePowerStateResult. PopProgressItems hands these out as they are, which suits a list of nodes. GetResult has a different job: it has to reduce them to one value for the vehicle. Today it does that with FirstOrDefault on Error == null, so the position in the list decides everything.

That rule is weak for this particular value. The power state is a property of the vehicle, and every node gives its own view of it. During a transition a node can plausibly lag behind the rest, and if its answer happens to come first, the remaining answers are never looked at. The information needed for a better decision is already collected and converted; it just isn't used.

Take three valid answers with the state bytes 0x02, 0x0b and 0x0b, assuming both values are defined in VehiclePowerStateValue. All three have a null Error, so the present code returns the result for 0x02. Under the new rule the state 0x0b has two answers against one, and GetResult returns the first of the two results carrying 0x0b, including the RespondingNode of that node.

There is a second, sharper case. A node may answer with a well-formed record whose state maps to NotAvailable. That result has no error either, so today it wins over a later node that does know the state. A node that doesn't know should not take part in the vote when somebody else does, so I leave NotAvailable out of the counting and fall back to it only if every valid answer says the same. Even two NotAvailable answers against one real state then give the real state.

The third gap is the direct cast of data[2] to the enum. C# accepts any byte there, so a value without a member becomes a state nobody can interpret, with a null Error. In a count such values would also collect votes. Suppose 0x7e is not defined and a node sends it first: at present GetResult returns a result holding that raw value. With the check, the answer becomes NotAvailable with a DidDataException saying "Undefined vehicle power state: 0x7e.", and the remaining valid answers decide.

I follow the treatment that wrong lengths and wrong identifiers already get: the answer stays in the list with its node, and the error explains it. This means PopProgressItems also shows the undefined byte as an error where it used to show a bare number. That is a difference a consumer of the progress items can notice, and it is intended, because both paths share one conversion and should not disagree about what is valid. The third argument of DidDataException is 2 as in the identifier check; it is probably an offset into the record, and index 2 is exactly where the state byte sits.

Enum.IsDefined fits better than a numeric range. The defined states need not be contiguous, and a hard-coded upper bound would have to be maintained next to the enum. I pass the value already cast to VehiclePowerStateValue, so the call works whatever the underlying type of the enum is; passing the raw byte would throw if that type were something else. What still has to be checked is that the enum lists every state the nodes may legitimately send, since a missing member now shows up as an error.

To count by state I need the state of each answer next to its result. I could read it back from VehiclePowerStateResult, but the conversion has the value in a local variable at the moment it builds the result, so keeping the two together is simpler and asks nothing of the result type. A small private class pairs them, and the conversion returns a list of those pairs. PopProgressItems projects the pairs back to a List<VehiclePowerStateResult>, so the object it returns keeps its runtime type and its order, positive answers before negative ones.

The selection itself groups the valid answers by state and orders the groups by size. Two documented properties of LINQ carry the tie rule: GroupBy yields groups in the order in which their first element appears, and OrderByDescending is stable. With the bytes 0x02 and 0x0b once each, both groups have one member and 0x02 stays in front, which is what the present code returns as well. Taking the first member of the winning group also means that when all nodes agree on a real state, the very same answer is chosen as before.

I considered reporting an error when the nodes disagree. That would turn a usable reading into a failure for a situation that is probably normal during a transition, and whoever wants the individual views has them in the progress items. I also considered ranking the states, for instance always taking the most awake one, but such a ranking needs knowledge about the meaning of the members that this task does not have. Counting needs none.

Another option would be to count distinct nodes instead of answers. One functional request should bring one final answer per node, so the two are probably the same number, and comparing node identifiers would make the selection depend on how their equality is defined. I keep to counting answers.

The rest of GetResult keeps its contract. A failed task still rethrows its exception, an unfinished one still returns null, and when no valid answer exists the result is still NotAvailable with a null Error. I was tempted to pass on the error of a rejected answer in that last case, but the summary documents the absence of an error explicitly, and the power state request command assigns the outcome of GetResult straight to its result. Changing that would be a separate decision.

Some comments have to move along with the behaviour. The header says that GetResult picks one usable answer and lists only length and identifier as checks; the summary of GetResult describes the first-wins rule; and the note at the cast says there is no range check. All of these would be false or incomplete afterwards. The new summary gives short examples of the vote, because the tie rule and the NotAvailable rule are easy to misread in prose.

Tests should pin down the selection with a few record sets: a lone dissenting answer in front of two equal ones, a tie, NotAvailable ahead of a real state, and only NotAvailable answers. An undefined byte should appear among the progress items as NotAvailable with a DidDataException and never be the outcome of GetResult, even when it is the most frequent answer. One more case with nothing but negative responses should confirm that the result is still NotAvailable without an error, and a single valid answer should still come back with its own responding node.

@@ -1,10 +1,11 @@
 /*
  * Reads the vehicle power state data identifier with one functional request to the broadcast
  * address of the application layer's connection. Each answer becomes a VehiclePowerStateResult.
- * Positive confirms are checked for length and echoed identifier, and negative responses keep
- * their exception as the error. The same conversion serves both PopProgressItems, for answers as
- * they are taken out, and GetResult, which picks one usable answer after completion. Progress is
- * time-based, sized from the P2Client timing value.
+ * Positive confirms are checked for length, echoed identifier and a defined state value, and
+ * negative responses keep their exception as the error. The same conversion serves both
+ * PopProgressItems, for answers as they are taken out, and GetResult, which settles on the state
+ * that most nodes report after completion. Progress is time-based, sized from the P2Client timing
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,17 @@
 		/// </summary>
 		public override object PopProgressItems()
 		{
-			return ExtractResults(PopPositiveConfirms(), PopNegativeConfirms());
+			return ExtractAnswers(PopPositiveConfirms(), PopNegativeConfirms()).Select(a => a.Result).ToList();
 		}
 
 		/// <summary>
 		/// A failed task rethrows its stored exception, and an unfinished task returns null.
-		/// Otherwise the first result without an error wins. For example, if one answer has the
-		/// wrong length and a second is valid, the second one is returned. If none is valid, the
-		/// result is NotAvailable with no error.
+		/// Otherwise the answers without an error are counted by state, and the first answer with
+		/// the most reported state wins. On a tie, the state that was answered first wins.
+		/// NotAvailable is only returned if no valid answer carries another state. For example,
+		/// the states A, B, B give the first B, the states A, B give A, and the states
+		/// NotAvailable, NotAvailable, A give A. If no answer is valid, the result is NotAvailable
+		/// with no error.
 		/// </summary>
 		public VehiclePowerStateResult GetResult()
 		{
@@ -77,19 +81,41 @@
 				return null;
 			}
 
-			var result = ExtractResults(PositiveConfirms, NegativeConfirms).FirstOrDefault(r => r.Error == null);
-
-			if (result == null)
+			var validAnswers = ExtractAnswers(PositiveConfirms, NegativeConfirms).Where(a => a.Result.Error == null).ToList();
+
+			if (validAnswers.Count == 0)
 			{
 				return new VehiclePowerStateResult(VehiclePowerStateValue.NotAvailable, null);
 			}
 
-			return result;
-		}
-
-		private static List<VehiclePowerStateResult> ExtractResults(IEnumerable<ReadDataByIdentifier.ConfirmParams> okResults, IEnumerable<Iso14229NegativeResponseException> negativeResults)
-		{
-			var extractedConfirms = new List<VehiclePowerStateResult>();
+			return SelectAnswer(validAnswers).Result;
+		}
+
+		/// <summary>
+		/// This picks the answer that stands for the whole vehicle. The list must hold at least one
+		/// answer, and all of its answers must be free of errors.
+		/// </summary>
+		private static NodeAnswer SelectAnswer(List<NodeAnswer> validAnswers)
+		{
+			// GroupBy keeps the states in the order of their first answer and OrderByDescending is
+			// stable, so the state that was answered first wins a tie.
+			var mostReported = validAnswers
+				.Where(a => a.State != VehiclePowerStateValue.NotAvailable)
+				.GroupBy(a => a.State)
+				.OrderByDescending(g => g.Count())
+				.FirstOrDefault();
+
+			// Without any group, every valid answer says NotAvailable.
+			return mostReported == null ? validAnswers[0] : mostReported.First();
+		}
+
+		/// <summary>
+		/// This converts positive confirms first and negative responses second. Every one of them
+		/// yields an answer, whether it is valid or not.
+		/// </summary>
+		private static List<NodeAnswer> ExtractAnswers(IEnumerable<ReadDataByIdentifier.ConfirmParams> okResults, IEnumerable<Iso14229NegativeResponseException> negativeResults)
+		{
+			var answers = new List<NodeAnswer>();
 
 			if (okResults != null)
 			{
@@ -115,20 +141,25 @@
 						{
 							evaluationException = new DidDataException((ushort)receivedId, data, 2, $"Unexpected DID. Expected DID: {VehiclePowerStateDid} (0x{(ushort)VehiclePowerStateDid:x4}).", null);
 						}
+						else if (!Enum.IsDefined(typeof(VehiclePowerStateValue), (VehiclePowerStateValue)data[2]))
+						{
+							// A byte that stands for no defined state is kept as NotAvailable with
+							// an error, so it does not count when GetResult compares the states.
+							evaluationException = new DidDataException((ushort)receivedId, data, 2, $"Undefined vehicle power state: 0x{data[2]:x2}.", null);
+						}
 						else
 						{
-							// The state byte is cast straight to the enum without a range check.
 							state = (VehiclePowerStateValue)data[2];
 						}
 					}
-					// A result is added even when evaluation failed, so GetResult can skip it by
-					// its Error.
-					var errorCode = new VehiclePowerStateResult(state, evaluationException)
+					// An answer is added even when evaluation failed, so GetResult can skip it by
+					// the Error of its result.
+					var result = new VehiclePowerStateResult(state, evaluationException)
 					{
 						RespondingNode = new Tea2PlusNodeId(confirm.AddressInfo.SA),
 					};
 
-					extractedConfirms.Add(errorCode);
+					answers.Add(new NodeAnswer(state, result));
 				}
 			}
 
@@ -138,16 +169,33 @@
 				{
 					// A negative response yields NotAvailable with the negative-response exception
 					// as its error.
-					var errorCode = new VehiclePowerStateResult(VehiclePowerStateValue.NotAvailable, response)
+					var result = new VehiclePowerStateResult(VehiclePowerStateValue.NotAvailable, response)
 					{
 						RespondingNode = new Tea2PlusNodeId(response.SA),
 					};
 
-					extractedConfirms.Add(errorCode);
+					answers.Add(new NodeAnswer(VehiclePowerStateValue.NotAvailable, result));
 				}
 			}
 
-			return extractedConfirms;
+			return answers;
+		}
+
+		/// <summary>
+		/// This pairs the result for one responding node with the state it was built from, so that
+		/// the states of several nodes can be compared.
+		/// </summary>
+		private sealed class NodeAnswer
+		{
+			internal NodeAnswer(VehiclePowerStateValue state, VehiclePowerStateResult result)
+			{
+				State = state;
+				Result = result;
+			}
+
+			internal VehiclePowerStateValue State { get; }
+
+			internal VehiclePowerStateResult Result { get; }
 		}
 	}
 }
